When there is no target list to fill directly, rendering a tile seeks and writes the fallback buffer separately for every pixel. Each pixel takes the lock and allocates its own four-byte array, so the parallel loop spends most of its effort queueing for the lock. The byte offset is also calculated in 32 bits, so pixels more than 2 GB into the buffer get a wrong position.

Make this path do far less locking and allocation per tile, and make it place pixels correctly in very large targets. Tiles that land correctly today must produce the same bytes at the same offsets.

The fallback branch runs a Parallel.For over columns with an inner loop over rows. For each pixel it computes a position, takes the lock, seeks, and writes the four bytes from BitConverter.GetBytes. The only work outside the lock is a little index arithmetic, so the threads mostly wait for each other. A tile of rowCount by columnsCount pixels costs that many lock acquisitions, seeks, writes and small arrays.

The loop order is what forces this. Consecutive values of indexOfRow within one column land in different target rows, a full count pixels apart, so nothing can be joined. Seen from the other direction, the pixels are adjacent. For a fixed indexOfRow, restoredColumnIndex falls by one each time columnIndex rises by one, so the tile fills one contiguous run in each target row. I therefore want the outer loop over rows, with one seek and one write per run.

The run starts at the column that the last source column maps to, which is count - columnOffset - columnsCount. That value is the same for every row, so I compute it once as runColumn. Inside a run the order is reversed: source column 0 goes to the right end. The pixel for columnIndex therefore belongs at slot columnsCount - columnIndex - 1 of the run.

Take totalRows 10, count 8, rowOffset 2, columnOffset 1, and a tile with rowCount 2 and columnsCount 3. For indexOfRow 0, rowStart is 56 and the restored columns are 6, 5 and 4. The present code therefore makes three separate writes at bytes 248, 244 and 240, taking the pixels from source indexes 0, 2 and 4. The new code has runColumn 4, seeks once to (56 + 4) * 4 = 240, and writes 12 bytes holding source pixels 4, 2 and 0 in that order. The bytes end up in the same places, and the whole tile takes two locked writes instead of six.

The second fault is the offset arithmetic. The expression (restoredColumnIndex + rowStart) * 4 is evaluated as int, and the cast to long in the seek call comes too late to help. With count and totalRows both 30000, target row 20000 starts at element 600,000,000, whose byte offset is 2,400,000,000. In the default unchecked context the present code wraps that to -1,894,967,296 and seeks there. Making rowStart and position long, with the widening done before the multiplication by count, gives the correct value. A target kept in the fallback buffer is probably a large one, so this range matters here.

A smaller step would be to keep the column loop and hold the lock for a whole column. That would cut the number of lock acquisitions, but every pixel would still need its own seek, and all the copying would happen under the lock. Building the run first keeps the copying parallel and leaves only the seek and the write serialised. Those two still have to stay under one lock, because the iterations share the buffer's position.

I fill the run through an int pointer over the byte array. This stores each pixel in the machine's byte order, which is also what BitConverter.GetBytes does, so the stored format stays the same. Each row allocates its own array instead of reusing one per thread. The present code hands sziFd a fresh array on every call, and I would rather not start depending on whether that method copies its input. The array stays pinned until its write finishes, which is acceptable for one short-lived array per row.

Swapping the loops changes what happens with an area that has no columns. Today the outer loop does not run at all when columnsCount is zero or negative. With rows outside, a zero would cause empty writes and a negative value would throw when the array is allocated, so the branch returns early in that case. An area without rows still does nothing, because the outer loop is then empty. The other call to check is sziFd with a count above four; it takes an array, an offset and a count, so it probably accepts any length.

A test should render a small asymmetric tile with distinct pixel values and non-zero offsets through the fallback buffer, then compare every byte with the expected mirrored layout, including the untouched bytes around the tile. The numbers above suit that well. A one-column tile and an area of zero height are worth adding. The offset beyond 2 GB needs a very large target, so it may be more practical to check it with a buffer that only records seek positions, if the base class allows one.

@@ -1,8 +1,8 @@
 /*
  * Copies a tile of int pixels, read column by column from the pinned array, into a target whose
  * rows and columns run backwards. A non-null list from IsDisposed() is filled directly in a
- * Parallel.For over rows. Otherwise each pixel goes as four bytes into the fallback buffer in a
- * Parallel.For over columns.
+ * Parallel.For over rows. Otherwise a Parallel.For over rows gathers the pixels of each target
+ * row, four bytes per pixel, and puts them into the fallback buffer with a single write.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,9 @@
         int columnsCount = area.GetHeight();
         int columnOffset = area.Top();
         int rowOffset = area.Left();
+        // The mirrored columns fill one unbroken run in each target row. With count 8,
+        // columnOffset 1 and columnsCount 3 they land at 6, 5 and 4, so the run starts at 4.
+        int runColumn = count - columnOffset - columnsCount;
         IList<int> array = IsDisposed();
 
         using (PinnedArray<int> pinned = new PinnedArray<int>(pixels))
@@ -50,22 +53,35 @@
                 return;
             }
 
-            Parallel.For(0, columnsCount, columnIndex =>
+            // Without columns there is no run to write in any row.
+            if (columnsCount <= 0)
             {
-                int restoredColumnIndex = count - (columnIndex + columnOffset) - 1;
-                int sourceStart = columnIndex * rowCount;
-                for (int indexOfRow = 0; indexOfRow < rowCount; indexOfRow++)
+                return;
+            }
+
+            Parallel.For(0, rowCount, indexOfRow =>
+            {
+                byte[] runBytes = new byte[columnsCount * 4];
+                fixed (byte* bytes = runBytes)
                 {
-                    int rowStart = (totalRows - (indexOfRow + rowOffset) - 1) * count;
+                    // Writing through an int pointer keeps the machine's byte order. Column 0 goes
+                    // to the right end of the run.
+                    int* target = (int*)bytes;
+                    for (int columnIndex = 0; columnIndex < columnsCount; columnIndex++)
+                    {
+                        target[columnsCount - columnIndex - 1] = ptr[indexOfRow + columnIndex * rowCount];
+                    }
+
+                    long rowStart = (long)(totalRows - (indexOfRow + rowOffset) - 1) * count;
                     // Multiplying by four turns the element index into a byte offset, since each
-                    // pixel is written as four bytes.
-                    int position = (restoredColumnIndex + rowStart) * 4;
+                    // pixel is written as four bytes. The offset can exceed the range of int.
+                    long position = (rowStart + runColumn) * 4;
                     // Iterations share the buffer's position, so each seek and its write must stay
                     // under one lock or another thread could move the position between them.
                     lock (GetFallbackBuffer().XziFOpA56jOExLI92y0cACAWmu0T5M4())
                     {
-                        GetFallbackBuffer().sziFd((long)position, SeekMode.Begin);
-                        GetFallbackBuffer().sziFd(BitConverter.GetBytes(ptr[sourceStart + indexOfRow]), 0, 4);
+                        GetFallbackBuffer().sziFd(position, SeekMode.Begin);
+                        GetFallbackBuffer().sziFd(runBytes, 0, runBytes.Length);
                     }
                 }
             });
